When the adjusted-phase measurement begins, the phase offset is switched on and the very next sweep to finish is used for the phase offset and calibration coefficient. There is no way to let the hardware settle with the offset applied, so a disturbed first sweep goes straight into the calibration. Please let code in the middle tier choose, through MeasureAdjustedPhaseState.SettlingSweeps, how many complete sweeps are thrown away with the offset still on before the one that counts. The default must be zero, which keeps today's behaviour, and a negative number should be refused with an ArgumentOutOfRangeException.

On entry this state turns the phase offset on and immediately calls StartSweep. The first call to EndOfSweep then turns the offset off and goes on to the calculations, and the state machine returns to sweeping. So exactly one sweep is taken with the offset applied, and it is also the first sweep after the offset was applied. If the signal path needs any time to settle after that switch, the transient lands in the only data the calculation gets. Whether that matters depends on the hardware and the sweep speed, which is why I want a setting and not a fixed extra sweep.

The right unit is a whole sweep. A timed delay before StartSweep would need a duration that suits every sweep configuration, and it would either block the caller or need a timer. Counting sweeps uses the callback this state already has: EndOfSweep tells me one is done, and I can either accept it or start another. It also exercises the path under the same conditions as the measurement, because the offset stays on throughout.

The other choice would be to do the repeating outside, by having the preceding state come back here several times. MeasureZeroPhaseState enters this state by passing MeasureAdjustedPhaseState.Instance to ChangeState, and that should not have to change. Repeating the entry would also run the calculations and the return to sweeping after each pass, which is exactly what a discarded sweep must avoid. Keeping the count inside this state leaves the transition as it is.

The setting is a static property. The shared object is held in a static field typed as PhaseCalStateBase, so an instance property on this class would force whoever configures it to cast the result. Since there is only one instance, a static value loses nothing. It starts at zero because that is the default of an int field, and zero must mean the present sequence: one sweep, then the calculations.

Two values are needed, not one. The configured number has to survive from one port pair to the next, while the number still to be discarded runs down during a measurement. Entry therefore copies the setting into a separate counter each time. This has two useful effects. A measurement that is abandoned halfway cannot leave a stale count behind for the next one, and changing the setting in the middle of a measurement only takes effect the next time the state is entered.

Order matters in both methods. In Entry the counter has to be loaded before StartSweep, and in EndOfSweep it has to be decremented before StartSweep. I do not want correctness to rest on the end-of-sweep callback always arriving later; if a sweep ever completed before StartSweep returned, a late assignment would be wrong. The check in EndOfSweep also has to come before the offset is turned off, otherwise every sweep after the first would run without the offset and the measurement would be meaningless.

Take the setting at 0. Today the first EndOfSweep turns the offset off and calculates, and afterwards it does the same, because the counter is 0 and the new branch is skipped. Now take 2. The first EndOfSweep finds 2, lowers it to 1 and starts another sweep; the second finds 1, lowers it to 0 and starts another; the third finds 0, turns the offset off and calculates. That is three sweeps in all, with the offset on for each. The present code has no way to ask for this and would always calculate after the first.

A negative number has no sensible meaning. The comparison with zero would quietly treat it as no settling at all, hiding a configuration mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I am not adding an upper limit, since nothing here suggests one; a large number simply makes calibration slower. One thing still has to be checked elsewhere: the calculation probably works on the data of the latest sweep, and if sweep data is accumulated instead, the discarded sweeps would need clearing too.

Tests should pin down that with the default the first EndOfSweep calculates and leaves the state, that with 2 the first two calls only start a new sweep and the offset is not switched off until the third, that re-entering reloads the full count, and that -1 is refused without disturbing the stored value. The comments that describe a single sweep stop being accurate once the setting is above zero, so the header and both method summaries have to say what happens to the settling sweeps.

@@ -1,8 +1,9 @@
 /*
  * A phase-calibration state that sends the zero-measured phase list to the DSP as a phase offset,
- * enables it and starts a sweep. At the end of the sweep it disables the offset, computes the
- * phase offset and the calibration coefficient for the current port pair, and changes to
- * SweepingState. One instance, created on first use, is shared through Instance.
+ * enables it and starts a sweep. The first SettlingSweeps sweeps, none by default, are thrown
+ * away. At the end of the sweep after them it disables the offset, computes the phase offset and
+ * the calibration coefficient for the current port pair, and changes to SweepingState. One
+ * instance, created on first use, is shared through Instance.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -32,6 +33,30 @@
 
         static PhaseCalStateBase state;
 
+        /// <summary>
+        /// Number of complete sweeps to throw away, with the phase offset on, before the sweep
+        /// that is used for the calculations. Zero, the default, uses the first sweep. A change
+        /// takes effect the next time this state is entered.
+        /// </summary>
+        public static int SettlingSweeps
+        {
+            get { return settlingSweeps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of settling sweeps cannot be negative.");
+                }
+
+                settlingSweeps = value;
+            }
+        }
+
+        static int settlingSweeps;
+
+        // Settling sweeps still to be thrown away in the current measurement.
+        int settlingSweepsLeft;
+
         public override PhaseCalStateMachineBase.CalibrationState State
         {
             get { return PhaseCalStateMachineBase.CalibrationState.MeasureAdjustedPhase; }
@@ -43,12 +68,22 @@
         }
 
         /// <summary>
-        /// The offset list is switched off before the calculations, so later sweeps run without it.
-        /// The phase offset is computed before the coefficient, and the state then changes back to
-        /// sweeping.
+        /// While settling sweeps are left, the finished sweep is ignored and another is started
+        /// with the offset list still on. After that the offset list is switched off before the
+        /// calculations, so later sweeps run without it. The phase offset is computed before the
+        /// coefficient, and the state then changes back to sweeping.
         /// </summary>
         public override void EndOfSweep()
         {
+            //throw this sweep away if it was only for settling
+            if (settlingSweepsLeft > 0)
+            {
+                //count it before starting the next one
+                settlingSweepsLeft--;
+                StartSweep();
+                return;
+            }
+
             //turn off the phase offset data
             PhaseCalPersistence.Instance.SetPhaseOffsetListUseState(false);
 
@@ -63,8 +98,8 @@
         }
 
         /// <summary>
-        /// Data is sent to the DSP before its use is switched on, and both happen before the sweep
-        /// starts.
+        /// Data is sent to the DSP before its use is switched on, and both happen before the first
+        /// sweep starts. The count of settling sweeps is reloaded on every entry.
         /// </summary>
         protected override void Entry()
         {
@@ -74,6 +109,9 @@
             //turn the phase offset data on
             PhaseCalPersistence.Instance.SetPhaseOffsetListUseState(true);
 
+            //must be set before the sweep starts, EndOfSweep depends on it
+            settlingSweepsLeft = settlingSweeps;
+
             StartSweep();
         }
     }
